A reason row tells us how much of a document line was rejected, sent to rework or accepted, but only as raw stored numbers. Anyone who needs the reason total, each outcome's percentage, its value at the rate or foreign currency rate, or how much of the line's actual quantity still has no reason must work it out by hand. A line split over several reasons makes that last figure easy to get wrong. Let the reason detail supply these figures itself, for a row and across a line's rows, leaving the stored fields and their loading as they are.

The header says that every member is a plain stored property, with no checks and no derived values, and the members bear that out. The rejected, rework and good quantities, Rate, RateFC and TransactionActualQuantity are each a getter and setter over a field. The class holds everything needed to describe how a line splits by outcome, yet it answers no question about that split.

The questions are predictable ones. How much quantity does this row explain? What percentage was rejected? What is the rejected part worth? How much of the line has no reason yet? Each needs two or more of these fields together, so each consumer has to restate the arithmetic, including what to do when the total is zero. I want one definition of each figure, next to the quantities and rates it is built from.

The last question is the one most likely to go wrong. A row carries a single reason code and name along with TransactionActualQuantity, and the document detail DTO keeps a list of these rows, so a line with several reasons probably arrives as several rows, each repeating the same actual quantity. Subtracting one row's reasons from the actual quantity is then only right when the line has exactly one row.

Take two rows with the same DocumentId and DocumentDetailId, both with an actual quantity of 100. The first has 5 rejected, 3 rework and 52 good; the second has 10, 0 and 25. Today the class hands back just those numbers. A caller who subtracts row by row gets 40 and 65 unexplained, and neither is the truth. The rows explain 60 and 35, so 5 is left. With the new members, GetLineUnassignedQuantity returns 5 from either row when given both.

That is why the line figures take the collection of rows and do not pretend that one row knows the whole line. IsSameLine compares both ids, and GetLineReasonQuantity adds only the rows that pass it, so a caller can hand over the rows of a whole document without grouping them first. The actual quantity is read once, from the row the method is called on, so it is never counted twice. The caller has to include that row in the collection, and I say so in the comment.

I considered read-only properties, which would match the look of the class better. The rows are filled by a generic query call typed on this DTO, and such a loader probably matches columns to properties by reflection. A property with no setter, or one with no matching column, could upset it, and a serializer might begin to emit the extra values. Methods stay out of both paths, so the set of properties remains exactly the set of stored values. The header should state that choice, because its remark about having no derived values stops being true.

I also considered storing the totals and refreshing them from the setters. That would make the result depend on the order in which the fields are filled, and it would put logic into properties that are simple assignments now. Working the figures out on each call costs a few decimal operations and cannot go stale when a quantity or rate is changed later.

For percentages, the denominator is the row's own reason quantity, not TransactionActualQuantity. Given the repeated actual quantity, a share of the actual would mix a row figure with a line figure. For a row with 5 rejected, 3 rework and 92 good, the percentages are 5, 3 and 92. For the first row of the earlier example, rework is 3 of 60, which is 5 percent, and rejected is 8.333 and so on. I leave results unrounded, since the right number of decimals belongs to whoever displays them.

Zero needs a decision. A fresh row has 0 in all three quantities, and dividing by their sum would throw DivideByZeroException. Returning 0 percent is the sensible reading of a row that explains nothing. The same branch covers a row with -4 rejected and 4 good, whose total is also 0 and for which no percentage has a meaning. The test belongs in one private helper, so the three outcomes cannot drift apart.

Negative quantities need no special treatment. Nothing in the setters refuses them, and a reversal probably looks like that. With -5 rejected and -95 good the total is -100 and the percentages are 5 and 95, which is right for a reversal. With mixed signs, such as -2 rejected and 12 good, the result is -20 and 120. That looks odd, but it is an honest result of the data, and clamping it would hide the problem. In the same way the unassigned quantity goes below zero when the reasons exceed the actual quantity, and I keep the sign because it tells over-assignment from a shortfall.

For value I multiply by Rate and, separately, by RateFC. With 5 rejected and a Rate of 12.50 the rejected amount is 62.50; the foreign currency amount uses only RateFC, so a row whose RateFC was never set gives 0 there and not a converted guess. That respects the existing remark that the class never converts one rate into the other. I leave ItemPostedCost out, because neither its name nor its comment says whether it is a cost per unit or for the whole posting, and multiplying a whole cost by a quantity would be badly wrong. The comment above it should mention that.

Units are the other trap. Rows have a UOMId, and adding quantities in different units would be meaningless, but nothing in the class holds a conversion factor. Rows of one line are probably in one unit, so I add the quantities as stored and record that beside the UOM group. Whether the query can also split a line by SKU, with a separate actual quantity for each, still has to be checked; if it does, such a caller should pass only the rows that share one actual quantity.

A missing collection counts as no rows, so the whole actual quantity is reported as unassigned. A list that was never filled on a document detail would read as null, and a line with no reasons recorded is exactly that case. IsSameLine answers false for a null row, which lets the sum pass over it. IsLineFullyAssigned compares the remainder with 0 exactly; these are decimals, so fractions such as 0.1 and 0.2 add up without binary noise and no tolerance is needed.

Tests should pin the two-row example at 95 explained and 5 unassigned from both rows, with an extra row from another DocumentDetailId, and one with the same DocumentDetailId under another DocumentId, both ignored. They should also cover an over-assigned line staying negative and not fully assigned, 0 percent for an empty row and for one that cancels out, and the two amounts using their own rate. A check that the type's public properties are the same set as before would guard the loading. The misspelt ReasonGoodQiantity keeps its name, since a query column probably depends on it, and the new members simply read from it.

@@ -1,11 +1,14 @@
 /*
  * Holds one document line broken down by reason: rejected, rework and good quantities with a
  * reason code, name and remarks. It also carries the item, UOM, SKU, SKU process, stock post type,
- * posted cost and rates. All members are plain stored properties over private fields, with no
- * checks and no derived values. Unset numbers read 0, unset strings read null and DocumentDate
- * reads DateTime.MinValue.
+ * posted cost and rates. All properties are plain stored values over private fields, with no
+ * checks. Unset numbers read 0, unset strings read null and DocumentDate reads DateTime.MinValue.
+ * Derived figures (totals, percentages, amounts and the quantity still without a reason) are
+ * methods and not properties, so the properties remain exactly the stored values. They are worked
+ * out on every call and never kept.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.MMHead
 {
@@ -26,6 +29,17 @@
         }
 
         /// <summary>
+        /// A document line can have several rows, one for each reason. Two rows are parts of the
+        /// same line when both DocumentId and DocumentDetailId match.
+        /// </summary>
+        public bool IsSameLine(MMItemReasonDetailDTO other)
+        {
+            return other != null
+                && other.DocumentId == DocumentId
+                && other.DocumentDetailId == DocumentDetailId;
+        }
+
+        /// <summary>
         /// The rejected, rework and good quantities are three separate decimals. Nothing here
         /// requires them to add up to TransactionActualQuantity, and any of them may be zero or
         /// negative.
@@ -37,6 +51,14 @@
             set { reasonrejectedquantity = value; }
         }
 
+        /// <summary>
+        /// ReasonRejectedQuantity as a percentage of GetReasonQuantity, unrounded.
+        /// </summary>
+        public decimal GetRejectedPercent()
+        {
+            return GetPercentOfReasonQuantity(ReasonRejectedQuantity);
+        }
+
         private decimal reasonreworkquantity;
         public decimal ReasonReworkQuantity
         {
@@ -44,6 +66,14 @@
             set { reasonreworkquantity = value; }
         }
 
+        /// <summary>
+        /// ReasonReworkQuantity as a percentage of GetReasonQuantity, unrounded.
+        /// </summary>
+        public decimal GetReworkPercent()
+        {
+            return GetPercentOfReasonQuantity(ReasonReworkQuantity);
+        }
+
         private decimal reasongoodqiantity;
         public decimal ReasonGoodQiantity
         {
@@ -52,6 +82,37 @@
         }
 
         /// <summary>
+        /// ReasonGoodQiantity as a percentage of GetReasonQuantity, unrounded.
+        /// </summary>
+        public decimal GetGoodPercent()
+        {
+            return GetPercentOfReasonQuantity(ReasonGoodQiantity);
+        }
+
+        /// <summary>
+        /// The quantity this row explains: rejected, rework and good together. Other rows of the
+        /// same line are not included; see GetLineReasonQuantity for those.
+        /// </summary>
+        public decimal GetReasonQuantity()
+        {
+            return ReasonRejectedQuantity + ReasonReworkQuantity + ReasonGoodQiantity;
+        }
+
+        /// <summary>
+        /// A row whose three quantities add up to zero has no meaningful split, so every
+        /// percentage of it is 0.
+        /// </summary>
+        private decimal GetPercentOfReasonQuantity(decimal quantity)
+        {
+            decimal total = GetReasonQuantity();
+            if (total == 0m)
+            {
+                return 0m;
+            }
+            return quantity * 100m / total;
+        }
+
+        /// <summary>
         /// ItemReasonRemarks, ReasonRemarks and Remarks are three distinct fields, so text written
         /// to one is not seen through the others.
         /// </summary>
@@ -124,7 +185,8 @@
 
         /// <summary>
         /// ItemPostedCost, Rate and RateFC are stored separately, and this class never converts
-        /// Rate and RateFC into each other.
+        /// Rate and RateFC into each other. The reason amounts below use Rate or RateFC only;
+        /// ItemPostedCost takes no part in them.
         /// </summary>
         private decimal itempostedcost;
         public decimal ItemPostedCost
@@ -140,6 +202,24 @@
             set { rate = value; }
         }
 
+        /// <summary>
+        /// The rejected, rework and good quantities of this row valued at Rate, unrounded.
+        /// </summary>
+        public decimal GetRejectedAmount()
+        {
+            return ReasonRejectedQuantity * Rate;
+        }
+
+        public decimal GetReworkAmount()
+        {
+            return ReasonReworkQuantity * Rate;
+        }
+
+        public decimal GetGoodAmount()
+        {
+            return ReasonGoodQiantity * Rate;
+        }
+
         private decimal ratefc;
         public decimal RateFC
         {
@@ -148,8 +228,27 @@
         }
 
         /// <summary>
-        /// TransactionActualQuantity is the only quantity here that is not tied to a reason. It is
-        /// a separate decimal from the three reason quantities and is not derived from them.
+        /// The same three quantities valued at RateFC, unrounded. An unset RateFC gives 0; Rate is
+        /// never used in its place.
+        /// </summary>
+        public decimal GetRejectedAmountFC()
+        {
+            return ReasonRejectedQuantity * RateFC;
+        }
+
+        public decimal GetReworkAmountFC()
+        {
+            return ReasonReworkQuantity * RateFC;
+        }
+
+        public decimal GetGoodAmountFC()
+        {
+            return ReasonGoodQiantity * RateFC;
+        }
+
+        /// <summary>
+        /// TransactionActualQuantity is the only stored quantity that is not tied to a reason. It
+        /// is a separate decimal from the three reason quantities and is not derived from them.
         /// </summary>
         private decimal transactionactualquantity;
         public decimal TransactionActualQuantity
@@ -158,6 +257,43 @@
             set { transactionactualquantity = value; }
         }
 
+        /// <summary>
+        /// The quantity explained by all the given rows that belong to the same line as this one.
+        /// Rows of other lines are passed over. This row counts only if it is among the given
+        /// rows, and null is taken as no rows.
+        /// </summary>
+        public decimal GetLineReasonQuantity(IEnumerable<MMItemReasonDetailDTO> rows)
+        {
+            decimal total = 0m;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (MMItemReasonDetailDTO row in rows)
+            {
+                if (IsSameLine(row))
+                {
+                    total += row.GetReasonQuantity();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The part of this row's TransactionActualQuantity that no reason explains yet. The actual
+        /// quantity is taken once, from this row. The result is negative when the reasons add up
+        /// to more than the actual quantity.
+        /// </summary>
+        public decimal GetLineUnassignedQuantity(IEnumerable<MMItemReasonDetailDTO> rows)
+        {
+            return TransactionActualQuantity - GetLineReasonQuantity(rows);
+        }
+
+        public bool IsLineFullyAssigned(IEnumerable<MMItemReasonDetailDTO> rows)
+        {
+            return GetLineUnassignedQuantity(rows) == 0m;
+        }
+
         private string remarks;
         public string Remarks
         {
@@ -168,6 +304,8 @@
         /// <summary>
         /// The UOM, SKU and SKU process groups each pair an int id with a code and a name. The id
         /// and the text are set independently, so nothing keeps them describing the same record.
+        /// The line figures above add quantities as stored, without looking at UOMId, so the rows
+        /// given to them must share one unit.
         /// </summary>
         private int uomid;
         public int UOMId
